A second launch of a single-instance application currently ends quietly. It either raises the AlreadyRunning event or throws ApplicationAlreadyRunningException, and the user sees nothing happen. The expected behaviour is that the copy already running comes back into view. Its main window should be restored if minimized and brought to the foreground. The class already declares SetForegroundWindow and ShowWindow, but nothing uses them.

This should be opt-in through a public ActivateRunningInstance property that defaults to off, so existing callers see no change. Failing to find or activate the other window must never replace the event or exception callers rely on today.

The class guards a single-instance application with a named mutex. `_RunSingleInternal` builds the name from `"Global\\"` plus `ApplicationGuid`, creates the mutex and waits `MutexWaitTimeout` milliseconds for it. If it gets the mutex, or inherits it through `AbandonedMutexException`, it runs the entry method. If not, the instance counts as already running. With `throwExceptions` set, it throws `ApplicationAlreadyRunningException`. Otherwise it raises `AlreadyRunning` and returns `default(TResult)`. Either way the new process ends and the user's double-click seems to have done nothing.

The class already declares `SetForegroundWindow` and `ShowWindow` from user32, and nothing calls them. That shows the intended direction: when the duplicate launch is detected, bring the existing window forward. That is the gap I want to close. Detection already works; the missing part is the visible reaction a desktop user expects.

I make the behaviour opt-in through a public instance property, `ActivateRunningInstance`. It is an auto-property like `MutexWaitTimeout` and defaults to false. Instances come only from `Create`, and the constructor is private and empty, so false is the natural default. With it off, every path through `_RunSingleInternal` behaves exactly as now. The activation goes inside the `if (!mutexAcquired)` block, before the `throwExceptions` check. That way it covers both reporting styles: the exception path and the event path. The existing message text, the event and the `default(TResult)` return all stay as they are.

I considered placing the activation in `_RunSingleInternalHandlerWrapper` or leaving it to `AlreadyRunning` handlers. The wrapper only covers the non-throwing style. Pushing the work into handlers would make every application write the same process search, and with `throwExceptions` true there is no event to hook at all. The mutex block is the one place both styles pass through, so it belongs there.

The harder part is finding the window to activate. The mutex tells me another owner exists but not which process it is. The practical identity is the current executable. I take `Process.GetCurrentProcess()`, ask `Process.GetProcessesByName` for processes with the same `ProcessName`, and skip my own `Id`. I also skip processes whose `SessionId` differs from mine. The mutex lives in the `Global\` namespace, so the owner can be in another user's session. Its window there cannot and should not be raised in this session. In that case nothing is activated and the usual event or exception follows.

A process name alone is weak: two unrelated programs can share a file name. So I also compare full paths from `MainModule.FileName`, ignoring case because Windows paths are case-insensitive. Reading `MainModule` can fail with `Win32Exception`, for example when the other process is elevated or built for a different bitness. It can fail with `InvalidOperationException` if the process has exited. A small `_GetExecutablePath` helper returns null in those cases. When either path is unknown, I fall back to the name match rather than give up entirely. A wrongly matched window is unlikely and costs little; never activating in a common elevated setup would make the feature useless.

Among the matches, I take the first one with a non-zero `MainWindowHandle`. An instance that has only just started and has no main window yet, or that runs hidden in the tray, has a zero handle. For it, activation quietly does nothing, which is the honest outcome. Each `Process` object from `GetProcessesByName` holds a handle. I dispose them all in a `finally` once the loop ends, and dispose the current process object with `using`.

Activation itself is two calls. A minimized window has to be restored first, or `SetForegroundWindow` would give focus to an icon. So I declare `IsIconic` next to the existing imports, in the same `DllImport` style. I pass `SW_RESTORE` (9) when the window is iconic and `SW_SHOW` (5) otherwise, then call `SetForegroundWindow`. I keep the Win32 names for the two constants because that is how the `ShowWindow` documentation spells them. Windows may refuse a foreground change from a background process. A process the user has just launched probably holds the foreground right, so the call should normally succeed. If it does not, the window is at least shown.

Activation is a courtesy on top of the detection, so it must never change what callers observe. If it throws inside the `!mutexAcquired` block, the exception would escape in place of `ApplicationAlreadyRunningException`. In the non-throwing style it would reach `_RunSingleInternalHandlerWrapper` and surface as `ApplicationError` instead of `AlreadyRunning`. To prevent that, `_TryActivateRunningInstance` catches `Win32Exception` and `InvalidOperationException`, the two exceptions the `Process` members document, and lets the normal reporting continue. That needs `System.ComponentModel` and `System.Diagnostics` in the usings. The per-candidate checks also catch these two exceptions, so one process that exits mid-loop only drops that candidate.

Take an example with `MutexWaitTimeout` at 0, `RunSingle(() => 42)` in the non-throwing style, and a first instance already running minimized. Today the second call finds `WaitOne` returning false, raises `AlreadyRunning` and returns 0, and the first window stays minimized. With `ActivateRunningInstance` set to true, the search finds the first process's main window. `IsIconic` reports true, so `ShowWindow` gets 9 and the window is restored and raised. Then `AlreadyRunning` is raised and 0 is returned exactly as before. With the property left false, the result is the same 0 and event as today, and no process is enumerated.

In a second example, the first instance runs in another session and `throwExceptions` is true. The session filter rejects the only candidate and no window is touched. Then `ApplicationAlreadyRunningException` is thrown with its unchanged message naming the guid.

Documentation changes along with the code. The class summary gains a remark about the optional activation. The `AlreadyRunning` summary now says that, when the property is set, the running instance has been asked to come forward before the event is raised. That ordering matters to handlers that might show their own message box, so it is worth stating.

A test should pin down several things. With the property false, the event, exception and return values are untouched. With it true, a failed window search still ends in `AlreadyRunning` or `ApplicationAlreadyRunningException`, never in `ApplicationError`. The current process is never chosen as the target. Driving the mutex from a helper process that owns a real window would let a test check that a minimized window is no longer iconic after the second call. Whether that window actually becomes the foreground window depends on the desktop and is probably better checked by hand.

Nothing outside the class needs to change. The new property is additive and off by default, the new members are private, and no existing name, message or mutex naming changes.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -9,6 +11,11 @@
     /// <summary>
     /// Defines an instance of an application.
     /// </summary>
+    /// <remarks>
+    /// When <see cref="ActivateRunningInstance"/> is set and another instance of the application is
+    /// detected, the main window of that instance is restored and brought to the foreground before
+    /// the duplicate launch is reported.
+    /// </remarks>
     [Obsolete("Do not use yet!!")]
     public sealed class ApplicationInstance
     {
@@ -22,6 +29,15 @@
 
         [DllImport("user32.dll", EntryPoint = "ShowWindow", CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         private static extern bool ShowWindow(IntPtr handle, int nCmd);
+
+        [DllImport("user32.dll", EntryPoint = "IsIconic", CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+        private static extern bool IsIconic(IntPtr handle);
+
+        // ShowWindow command that activates a window in its current size and position
+        private const int SW_SHOW = 5;
+
+        // ShowWindow command that activates a minimized window and restores its size and position
+        private const int SW_RESTORE = 9;
 
 
 
@@ -118,6 +134,95 @@
 
 
         /// <summary>
+        /// Searches for the main window of another process that runs the same executable in the
+        /// current session. Returns <see cref="IntPtr.Zero"/> when no such window exists.
+        /// </summary>
+        private static IntPtr _FindRunningInstanceWindow()
+        {
+            using (var currentProcess = Process.GetCurrentProcess())
+            {
+                var currentPath = _GetExecutablePath(currentProcess);
+                var candidates = Process.GetProcessesByName(currentProcess.ProcessName);
+                var windowHandle = IntPtr.Zero;
+
+                try
+                {
+                    foreach (var candidate in candidates)
+                    {
+                        try
+                        {
+                            // skip this process and processes of other sessions
+                            if (candidate.Id == currentProcess.Id || candidate.SessionId != currentProcess.SessionId)
+                                continue;
+
+                            // skip processes that share the name but run another executable
+                            var candidatePath = _GetExecutablePath(candidate);
+                            if (currentPath != null && candidatePath != null &&
+                                !string.Equals(currentPath, candidatePath, StringComparison.OrdinalIgnoreCase))
+                                continue;
+
+                            // processes without a main window (yet) can not be activated
+                            if (candidate.MainWindowHandle == IntPtr.Zero)
+                                continue;
+
+                            windowHandle = candidate.MainWindowHandle;
+                            break;
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // the process exited in the meantime
+                        }
+                        catch (Win32Exception)
+                        {
+                            // the process can not be queried
+                        }
+                    }
+                }
+                finally
+                {
+                    foreach (var candidate in candidates)
+                        candidate.Dispose();
+                }
+
+                return windowHandle;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the full path of the executable of the specified process, or null when the path
+        /// can not be queried (e.g. for elevated processes or processes of another bitness).
+        /// </summary>
+        private static string _GetExecutablePath(Process process)
+        {
+            try
+            {
+                return process.MainModule.FileName;
+            }
+            catch (Win32Exception)
+            {
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+
+        /// <summary>
+        /// Restores the specified window when it is minimized and brings it to the foreground.
+        /// </summary>
+        private static void _ActivateWindow(IntPtr handle)
+        {
+            // a minimized window has to be restored, otherwise only its icon would be activated
+            ShowWindow(handle, IsIconic(handle) ? SW_RESTORE : SW_SHOW);
+            SetForegroundWindow(handle);
+        }
+
+
+
+        /// <summary>
         /// Defines an event that is raised when the application encounters an unhandled exception.
         /// The event will only be raised when the application has been called by
         /// <see cref="ApplicationInstance.RunSingle(Action,bool)"/> or
@@ -142,7 +247,9 @@
 
         /// <summary>
         /// Defines an event that is raised when the application is already running and
-        /// throwExceptions was set to false.
+        /// throwExceptions was set to false. When <see cref="ActivateRunningInstance"/> is set,
+        /// the main window of the running instance has already been asked to come to the
+        /// foreground when this event is raised.
         /// </summary>
         public event EventHandler AlreadyRunning;
 
@@ -155,6 +262,30 @@
 
             if (handler != null)
                 handler(this, e);
+        }
+
+
+        /// <summary>
+        /// Tries to restore and activate the main window of the already running instance.
+        /// Failures are ignored, so that the duplicate launch is still reported as usual.
+        /// </summary>
+        private void _TryActivateRunningInstance()
+        {
+            try
+            {
+                var windowHandle = _FindRunningInstanceWindow();
+
+                if (windowHandle != IntPtr.Zero)
+                    _ActivateWindow(windowHandle);
+            }
+            catch (Win32Exception)
+            {
+                // the running instance could not be queried, report the launch as usual
+            }
+            catch (InvalidOperationException)
+            {
+                // the running instance exited in the meantime, report the launch as usual
+            }
         }
         
 
@@ -178,6 +309,20 @@
 
                 return _appGuid.Value;
             }
+        }
+
+
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the main window of an already running instance
+        /// is restored and brought to the foreground when this instance detects it. The default is
+        /// false. The window is only activated when it belongs to the same executable and runs in the
+        /// current session.
+        /// </summary>
+        public bool ActivateRunningInstance
+        {
+            get;
+            set;
         }
 
 
@@ -327,6 +472,10 @@
                 // check for existing other instance
                 if (!mutexAcquired)
                 {
+                    // bring the already running instance to the user's attention
+                    if (ActivateRunningInstance)
+                        _TryActivateRunningInstance();
+
                     if (throwExceptions)
                         throw new ApplicationAlreadyRunningException(
                             string.Format(
